The administrators-by-privilege lookup can be narrowed to only one partition per call through partitionId. When the partitions come from the request's partition scope, an administrator who covers just one of them is listed. Someone choosing an administrator for work that spans several partitions therefore has to call once per partition and intersect pages by hand, which breaks paging and totals. Let callers send several ids by repeating a partitionIds query parameter, and let matchAllPartitions=true demand coverage of every partition in effect, scoped ones included. Requests that use neither parameter must return what they return today.

QueryAdministratorsByPrivilege takes a single optional partitionId from the query. If it has a value, the partitions list holds that one id; if it has none and the request carries a partition scope, the list is filled from GetPartitionsScoped. The Where clause that follows keeps an administrator who is a SystemAdmin, or who has an allowed entry that either has no PartitionId or has one contained in the list. The entry may be held directly or through a security group whose DeletedOn is null.

Two limits follow from this. A caller can name only one partition explicitly, although the Where clause already works on a list. And because the clause uses partitions.Contains inside Any, a list of several ids always means "at least one of them". There is no way to ask who covers all of them, and intersecting the results in the client does not work well, because each response is one page with its own TotalRecords.

I add two optional query parameters at the end of the signature, partitionIds and matchAllPartitions, and leave partitionId as it is. Turning partitionId itself into an array would be shorter, but it would change the type of an existing parameter and possibly how an empty partitionId value binds. With null defaults on the new parameters, an existing request or a direct C# call supplies nothing new. The constructors declared in other parts of the class are not affected.

For the "all" case I considered a single predicate with partitions.All around the entry test. That puts the in-memory list on the outside of the subqueries, a shape that EF Core may not translate, depending on its version. Applying the existing test once per partition is safer: successive Where calls combine with AND, and each one has the same form as the condition that already runs. So the predicate moves unchanged into a private method, NarrowToPartitions, which the action calls once with the whole list or once per id with a list of one. Every call closes over its own list parameter, so the conditions cannot end up sharing one value.

Take administrator A with allowed entries on partitions 3 and 5, B with one on partition 3 only, and C with one allowed entry that has no partition. None of them is a system admin or belongs to a group. Today partitionId=3 gives the list [3] and keeps A, B and C, and it does the same afterwards. Today the action does not read partitionIds=3&partitionIds=5 at all, so without a scope there is no partition test. With the new lines the list is [3, 5], and A, B and C pass because each has a matching entry. Adding matchAllPartitions=true tests 3 and then 5: B fails the second test, while A and C remain.

Choosing the list goes into a second helper, ResolveQueriedPartitions, so that the precedence stays in one place. Ids from the query still win over the scope, and if partitionId and partitionIds are both sent, they are merged. A missing partitionIds may arrive as null or as an empty array, and both add nothing. Distinct removes repeated ids, which makes no difference to Contains but saves a redundant condition in the "all" case.

The flag applies to whatever list is in effect, including one taken from the scope, because a caller who asks for all partitions would otherwise get a silently weaker answer. If the list is empty, the loop adds nothing, so the flag alone has no effect, just as an empty list skips the test today. A null or false flag keeps the "any" meaning. System admins pass every round, and an entry without a partition also satisfies every id.

The "all" case has two limits. It adds one condition with three subqueries per partition, so a very long list makes a large SQL statement; for a handful of partitions this is probably fine, and I do not add a cap. Also, the partition test reads only Allow and PartitionId on an entry. The new mode therefore promises an allowed entry for each partition, and different entries or groups may supply them.

Tests should pin the A, B and C example in both modes, including TotalRecords, since that is what client-side intersection gets wrong. They should also check that partitionId alone gives the same result as before, that partitionId=3 with partitionIds=5 behaves like [3, 5], that query ids override a scope, that the flag works on a scoped list, and that a group with DeletedOn set does not help to cover a partition. These need a relational provider, because the translation of the repeated Where calls is part of what has to hold.

@@ -1,6 +1,8 @@
 /*
  * A single action builds one administrator query from the request session and narrows it step by
- * step: session-based filters first, then optional removal of the caller, then a partition test.
+ * step: session-based filters first, then optional removal of the caller, then a partition test
+ * that asks for any of the partitions or, on request, for all of them. Two private helpers below
+ * the action choose the partitions and build that test.
  * The finished query goes to the shared paging helper with a fallback sort order. The session is
  * read before the query because its ids feed those filters.
  */
@@ -33,7 +35,8 @@
     {
         [HttpGet("/api/Administrators/ByPrivilege/{permission}")]
         [HttpGet("/api/Administrators/ByPrivilege/{permission}/{excludeSelf}")]
-        public async Task<ActionResult<GenericPagedResponse<LimitedAdmin>>> QueryAdministratorsByPrivilege([FromRoute] Permissions? permission, [FromRoute] bool? excludeSelf, [FromQuery] GenericPagedRequest<Administrator> request, [FromQuery] int? partitionId)
+        public async Task<ActionResult<GenericPagedResponse<LimitedAdmin>>> QueryAdministratorsByPrivilege([FromRoute] Permissions? permission, [FromRoute] bool? excludeSelf, [FromQuery] GenericPagedRequest<Administrator> request, [FromQuery] int? partitionId,
+            [FromQuery] int[]? partitionIds = null, [FromQuery] bool? matchAllPartitions = null)
         {
             using var db = await GetDb();
             HCCustomSession session = await GetAdminSession();
@@ -48,21 +51,18 @@
             // in the list.
             if (excludeSelf == true) qry = qry.Where(e => e.Id != session.AdministratorId);
 
-            List<int> partitions = new();
-            // An explicit partitionId wins, and the request's partition scope is used only when
-            // none is given.
-            if (partitionId.HasValue) partitions.Add(partitionId!.Value);
-            if (partitions.Count == 0 && Request.HasPartitionScope()) partitions = Request.GetPartitionsScoped().ToList();
-
-            // An administrator stays if they are a system admin, or hold any allowed entry that
-            // either has no partition or whose partition is in the list, whether directly or
-            // through a security group that is not deleted. With partitions [3], an allowed entry
-            // on partition 5 does not count, but an allowed entry with no partition does.
-            if (partitions.Count > 0)
-                qry = qry.Where(e => e.SystemAdmin ||
-                            e.Permissions.Any(e => e.Allow && (!e.PartitionId.HasValue || partitions.Contains(e.PartitionId!.Value))) ||
-                            e.SecurityGroups.Any(e => e.SecurityGroup.DeletedOn == null && e.SecurityGroup.Privileges.Any(e => e.Allow && (!e.PartitionId.HasValue || partitions.Contains(e.PartitionId!.Value))))
-                );
+            // Covering any one of the partitions is enough by default. With matchAllPartitions each
+            // partition is tested on its own, so different entries may cover different partitions.
+            // Without partitions there is no test in either mode.
+            List<int> partitions = ResolveQueriedPartitions(partitionId, partitionIds);
+            if (matchAllPartitions == true)
+            {
+                foreach (var id in partitions) qry = NarrowToPartitions(qry, new List<int> { id });
+            }
+            else if (partitions.Count > 0)
+            {
+                qry = NarrowToPartitions(qry, partitions);
+            }
 
             // A null ordering gives null from ?.Any(), which ?? turns into true, and an empty one
             // gives !false. Both fall back to first name, then last name.
@@ -81,5 +81,29 @@
                 Results = response.Results.Select(e => new LimitedAdmin() { Id = e.Id, Name = e.Name }).ToList()
             });
         }
+
+        // Ids from the query win, whether sent as partitionId, partitionIds or both, and the
+        // request's partition scope is used only when none is given. A repeated id counts once.
+        private List<int> ResolveQueriedPartitions(int? partitionId, int[]? partitionIds)
+        {
+            List<int> partitions = new();
+            if (partitionId.HasValue) partitions.Add(partitionId!.Value);
+            if (partitionIds != null) partitions.AddRange(partitionIds);
+            if (partitions.Count == 0 && Request.HasPartitionScope()) partitions = Request.GetPartitionsScoped().ToList();
+
+            return partitions.Distinct().ToList();
+        }
+
+        // An administrator stays if they are a system admin, or hold any allowed entry that
+        // either has no partition or whose partition is in the list, whether directly or
+        // through a security group that is not deleted. With partitions [3], an allowed entry
+        // on partition 5 does not count, but an allowed entry with no partition does.
+        private static IQueryable<Administrator> NarrowToPartitions(IQueryable<Administrator> qry, List<int> partitions)
+        {
+            return qry.Where(e => e.SystemAdmin ||
+                        e.Permissions.Any(e => e.Allow && (!e.PartitionId.HasValue || partitions.Contains(e.PartitionId!.Value))) ||
+                        e.SecurityGroups.Any(e => e.SecurityGroup.DeletedOn == null && e.SecurityGroup.Privileges.Any(e => e.Allow && (!e.PartitionId.HasValue || partitions.Contains(e.PartitionId!.Value))))
+            );
+        }
     }
 }
